The sheet viewport listing gives only the center of each viewport, so a client cannot tell how much of the sheet it covers or whether two overlap. Each entry should also give the lower-left and upper-right corners of the viewport box, and the tool description should mention them.

Each entry currently holds a ViewportId, a ViewId and a Center made of the X and Y of the box center. That says where a viewport sits but nothing about its extent, and no other value in the entry lets a client work the extent out. Anyone using this result to find free space on a sheet, or to check that two viewports do not collide, is left guessing.

Take a viewport centered at (1.0, 0.75) whose box is 0.8 wide and 0.5 high, and another with the same center that is 0.2 by 0.1. Today both report Center as [1.0, 0.75] and differ only in their ids. With the corners included, the first also reports BoxMin [0.6, 0.5] and BoxMax [1.4, 1.0], and the second BoxMin [0.9, 0.7] and BoxMax [1.1, 0.8], so the difference in coverage is plain.

I read the corners from the viewport's own GetBoxOutline rather than reporting a width and height. Corners can be compared directly between viewports, and size is one subtraction away. They follow the convention already used for Center: a two-item array of X and Y with Z dropped. The outline excludes the viewport label, so a title can still reach past the box; I note that in a comment and in the tool description so nobody takes the corners as covering it. An opt-in parameter would be possible, but two short arrays per entry hardly justify another choice for the caller.

The existing keys keep their names, values and order, and the new ones come after Center. A client that reads entries by key should be unaffected, though one that rejects unknown keys would notice. The description and the summary comment at the top both enumerate what is returned, so both need to mention the corners. A test should place a viewport of known size and pin that Center is unchanged, that each corner has exactly two numbers, and that the midpoint of the corners matches Center within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Lists the viewports on one sheet of the active document, giving each one's viewport id, the id
- * of the view it shows and its box center. The tool method stores the sheet id for Execute.
+ * of the view it shows, its box center and the minimum and maximum corners of its box. The tool
+ * method stores the sheet id for Execute.
  * Execute throws McpException for an id that is not a sheet; otherwise it serializes one JSON
  * object per viewport into a single string under the key viewports.
  */
@@ -29,7 +30,7 @@
             Name = "get_all_view_ports_for_a_sheet",
             Title = "Get All Viewports for a Sheet",
             ReadOnly = true),
-            Description("Gets all viewports for a sheet in form of viewport Id, view Id and center. Example of a simple prompt to call the tool: List me all viewports from the sheet with Id 10021.")]
+            Description("Gets all viewports for a sheet in form of viewport Id, view Id, center and the minimum (lower-left) and maximum (upper-right) corners of the viewport box, excluding the viewport label. Example of a simple prompt to call the tool: List me all viewports from the sheet with Id 10021.")]
         public Dictionary<string, object> GetAllViewPortsForASheet(
             [Description("Id of the sheet to get the viewports for.")] 
             long sheetId)
@@ -61,9 +62,16 @@
                 JObject viewportData = new JObject();
                 viewportData.Add("ViewportId", viewport.Id.Value);
                 viewportData.Add("ViewId", viewport.ViewId.Value);
-                // Only X and Y of the box center are kept, as a two-item array; the Z value is
-                // dropped.
+                // Only X and Y of the box center and of the box corners are kept, each as a
+                // two-item array; the Z values are dropped.
                 viewportData.Add("Center", new JArray(center.X, center.Y));
+                // The box outline excludes the viewport label, so a view title may reach past
+                // these corners.
+                var outline = viewport.GetBoxOutline();
+                var boxMin = outline.MinimumPoint;
+                var boxMax = outline.MaximumPoint;
+                viewportData.Add("BoxMin", new JArray(boxMin.X, boxMin.Y));
+                viewportData.Add("BoxMax", new JArray(boxMax.X, boxMax.Y));
                 viewports.Add(viewportData);
             }
             return new Dictionary<string, object>
